When the backend answers the forum reply check with HTTP 503 and a Retry-After header, the wait it asks for is lost. The caller gets a plain unavailable result without a retry time, and the next check, for any game, goes straight back to a backend that has just asked to be left alone. Such an answer should report its wait and hold back further checks, the way a 429 does. An announced outage must not hold checks back for more than five minutes. A 503 without the header, and all 429 handling, stay as they are.

The service already knows how to be polite to the backend, but only in one case. The 429 branch builds an unavailable result, fills RetryAfterSeconds from the Retry-After header, and CompleteCheckAsync then opens a cooldown because the status equals TooManyRequests. Every other unsuccessful status that is not an account-access denial falls through to a bare FORUM_HTTP_ERROR result, and the header is never looked at there.

The status that suffers from this is 503. Retry-After is defined for it just as for 429, and a backend in maintenance is the typical sender. Today the result carries the status and the correlation id but no wait, so whoever shows the outcome has nothing to say about when to try again. The condition in CompleteCheckAsync also rejects it, so no window is stored and the next check is free to send another request.

Take a 503 with Retry-After: 120. Under the present lines the result has HttpStatus 503, reason FORUM_HTTP_ERROR and a null RetryAfterSeconds, and _cooldowns is untouched. With the new lines the same answer gives RetryAfterSeconds 120, and a window is stored for that revision and refresh flag. Checks for other games under that key are then answered from the window, since the dictionary is not keyed by game.

I want to reuse the cooldown store and not build a second one for outages. The stored value is just a time and a flight, and neither depends on why the wait exists. The code that answers from a window probably needs no change, because it should work from those two values alone; I still have to check that it never looks at the status. A separate outage dictionary would need its own pruning and lookup for no gain.

The header parsing is now needed in two places, so it moves into ReadRetryAfterSeconds. It prefers the delta, then the date minus the current time, rounds up and never goes below 1. The difference from the present expression is that it returns null when there is no header, because the two statuses disagree about what absence means. The 429 branch adds its own default of 10, which gives the same number as before: rounding 10 up and comparing it with 1 changes nothing.

For 503 I do not want a default. A 503 without the header may be a single failing instance behind a proxy, and the next request could well succeed. Inventing a pause there would delay a user for no stated reason. So that answer keeps a null RetryAfterSeconds and opens no window, exactly as now. StartsCooldown expresses this by accepting a 429 always and a 503 only when a wait is present.

The length of the wait needs more care than for a rate limit. A 429 window is something the backend enforces, so asking earlier is pointless. An outage estimate is a guess, and maintenance often ends early. If the header says 3600, holding every check for an hour would leave a user stuck long after recovery. I cap the outage wait at 300 seconds, so that example yields 300, and a new request goes out after five minutes at most. The cap is applied where the result is built, so the reported number and the stored window agree. The 429 wait stays uncapped.

Order inside the unsuccessful branch matters too. I put the 503 handling after the account-access check and not beside the 429 test above it. That check runs today for every unsuccessful status other than 429, and a denial that arrives with an unusual status should still surface as an AccountAccessException. Moving 503 in front of it would quietly change that. Where it is, only an answer that would already become FORUM_HTTP_ERROR gains a wait.

I considered blocking both refresh flags on a 503, since an outage hits the whole backend and not one request budget. That would mean writing two entries and making sure a shorter outage window never replaces a longer 429 window under the other flag. The price of leaving it alone is one extra request, after which the other flag has its own window as well. That is cheap enough to keep the existing keying. The session condition next to the status test stays in force, so a 503 that arrives after the authentication revision has moved on stores nothing.

Callers notice two things: RetryAfterSeconds can now be set on a 503 result, and repeated checks during the window do not reach the network. The reason code remains FORUM_HTTP_ERROR and the status remains 503, so the two causes can still be told apart. Any screen that treats a non-null wait as proof of rate limiting would word its message wrongly, and that still has to be checked. The launcher constructs the service with only the HTTP factory when the native variant is not chosen, and that call is unaffected because the constructor does not change.

A few comments become untrue or too narrow and have to follow. The file header says that a cooldown is recorded on HTTP 429, the note on _cooldowns speaks of rate-limit windows and of one 429 blocking checks, and the note on _gate mentions a 429 cooldown. All three should cover the outage case, and the header is the right place to say that the 503 must name a wait.

Tests should drive a stub handler and a controlled TimeProvider. A 503 with a delta of 120 must report 120, and a second check for another game inside the window must send nothing; once the window has passed, a check must send again. A delta of 3600 must report 300. A date 3.2 seconds ahead must give 4, and a past date must give 1. A 503 without the header must leave the wait null and let the next check through. Finally, a 429 without the header must still give 10, and a 429 asking for 3600 must still give 3600, which pins the cap to outages only.

@@ -1,9 +1,10 @@
 /*
  * Asks the backend whether the current account may reply in a game's forum, and shares one HTTP
  * request among concurrent callers with the same authentication revision, lowercased game id and
- * refresh flag. CheckAsync validates the id, then under _gate either answers from a rate-limit
- * cooldown or joins or starts a CheckFlight. CompleteCheckAsync runs SendCheckAsync, records a
- * cooldown on HTTP 429 and completes the flight. SendCheckAsync turns network, timeout, size, JSON
+ * refresh flag. CheckAsync validates the id, then under _gate either answers from a cooldown or
+ * joins or starts a CheckFlight. CompleteCheckAsync runs SendCheckAsync, records a cooldown on
+ * HTTP 429, or on HTTP 503 when the backend names a wait in Retry-After, and completes the
+ * flight. SendCheckAsync turns network, timeout, size, JSON
  * and consistency failures into CheckUnavailable results with a reason code, and lets
  * account-access denial propagate. Each caller gets its own copy, and only the first delivery of a
  * flight is not marked as reused.
@@ -36,7 +37,12 @@
     /// </summary>
     private const int MaximumResponseBytes = 16 * 1024;
     /// <summary>
-    /// Guards both dictionaries; a 429 cooldown is stored and its flight completed under the same
+    /// Longest wait taken from a 503, in seconds. An announced outage is only an estimate, so the
+    /// backend is asked again after five minutes even if Retry-After names a later time.
+    /// </summary>
+    private const double MaximumOutageWaitSeconds = 5 * 60;
+    /// <summary>
+    /// Guards both dictionaries; a cooldown is stored and its flight completed under the same
     /// lock.
     /// </summary>
     private readonly object _gate = new();
@@ -46,8 +52,8 @@
     /// </summary>
     private readonly Dictionary<(long Revision, string GameId, bool Fresh), CheckFlight> _pending = [];
     /// <summary>
-    /// Rate-limit windows keyed by revision and refresh flag but not by game, so one 429 blocks
-    /// checks for every game until RetryAfter.
+    /// Rate-limit and outage windows keyed by revision and refresh flag but not by game, so one
+    /// 429, or one 503 with a Retry-After, blocks checks for every game until RetryAfter.
     /// </summary>
     private readonly Dictionary<(long Revision, bool Fresh), (DateTimeOffset RetryAfter, CheckFlight Flight)> _cooldowns = [];
 
@@ -144,7 +150,7 @@
             var result = await SendCheckAsync(gameId, forceRefresh, CancellationToken.None).ConfigureAwait(false);
             lock (_gate)
             {
-                if (result.HttpStatus == (int)HttpStatusCode.TooManyRequests &&
+                if (StartsCooldown(result) &&
                     key.Revision == httpFactory.AuthenticationRevision)
                 {
                     var now = timeProvider?.GetUtcNow() ?? DateTimeOffset.UtcNow;
@@ -228,12 +234,8 @@
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 var unavailable = Unavailable(gameId, "FORUM_HTTP_ERROR", httpStatus, correlationId);
-                // Uses the Retry-After delta, else the date minus now, else 10 seconds, rounded up
-                // and at least 1: a date 3.2 s ahead gives 4, and a past date gives 1.
-                unavailable.RetryAfterSeconds = Math.Max(1, Math.Ceiling(
-                    response.Headers.RetryAfter?.Delta?.TotalSeconds
-                    ?? response.Headers.RetryAfter?.Date?.Subtract(timeProvider?.GetUtcNow() ?? DateTimeOffset.UtcNow).TotalSeconds
-                    ?? 10));
+                // A rate limit always implies a wait, so 10 seconds stand in for a missing header.
+                unavailable.RetryAfterSeconds = ReadRetryAfterSeconds(response) ?? 10;
                 return unavailable;
             }
             if (!response.IsSuccessStatusCode)
@@ -255,7 +257,15 @@
                         accessException.Diagnostics,
                         gameId);
                 }
-                return Unavailable(gameId, "FORUM_HTTP_ERROR", httpStatus, correlationId);
+                var failed = Unavailable(gameId, "FORUM_HTTP_ERROR", httpStatus, correlationId);
+                // Without the header a 503 may be a passing fault, so no wait is made up for it and
+                // the next check may go out at once.
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable &&
+                    ReadRetryAfterSeconds(response) is { } outageWait)
+                {
+                    failed.RetryAfterSeconds = Math.Min(outageWait, MaximumOutageWaitSeconds);
+                }
+                return failed;
             }
             if (response.Content.Headers.ContentLength is > MaximumResponseBytes)
             {
@@ -347,6 +357,26 @@
     };
 
     /// <summary>
+    /// True for every 429, and for a 503 only when the backend named a wait.
+    /// </summary>
+    private static bool StartsCooldown(ForumReplyEntitlementResult result) =>
+        result.HttpStatus == (int)HttpStatusCode.TooManyRequests ||
+        (result.HttpStatus == (int)HttpStatusCode.ServiceUnavailable &&
+         result.RetryAfterSeconds is not null);
+
+    /// <summary>
+    /// Reads the Retry-After delta, else the date minus now, rounded up and at least 1: a date
+    /// 3.2 s ahead gives 4, and a past date gives 1. Null when the response has no such header.
+    /// </summary>
+    private double? ReadRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var seconds = header?.Delta?.TotalSeconds
+            ?? header?.Date?.Subtract(timeProvider?.GetUtcNow() ?? DateTimeOffset.UtcNow).TotalSeconds;
+        return seconds is { } value ? Math.Max(1, Math.Ceiling(value)) : null;
+    }
+
+    /// <summary>
     /// Allows 2 to 80 ASCII letters, digits or hyphens before the id is escaped into the request
     /// path: "my-game-2" passes, while "a" and "game_1" fail.
     /// </summary>
